The rule and match tables both declare a primary key, but their typed tables offer no typed way to look up a row by that key. To get one rule by its key or one match function by name, callers have to loop over Rows or call Rows.Find and cast the result. Each table should offer a typed lookup by key that returns null when no row matches.

Both typed tables in this file set a primary key in their constructors. LINK_ALGORITHMDataTable uses the auto-increment PK_LINK_TRAIT column, and LINK_MATCHDataTable uses its single MATCH column. Apart from the constructor, each table offers only two typed members: a New…Row factory and an Add…Row method. Reading goes through the untyped Rows collection. Callers already do this: they take Rows[0] and cast it to LINK_ALGORITHMRow, or they walk Rows with foreach to reach the rows. Fetching one rule whose key is known means either scanning every row or calling Rows.Find and casting to the nested row type. The key the table already holds ought to make that a one-liner.

The natural shape is the one typed DataSets normally have: a FindBy method named after the key column on each table. So the rule table gets FindByPK_LINK_TRAIT(int) and the match table gets FindByMATCH(string). Each delegates to Rows.Find, which looks up by the declared primary key, and casts the result to the nested row class. A plain C# cast of null gives null, so a missing key comes back as null rather than throwing. That matches what Rows.Find itself does. The cast cannot fail for a row that is found, because every row is built through the builder lambda passed to EisDataTable, which makes only the nested row type. I do not want a scan over Rows with a comparison. It would repeat what the primary-key index already does, and it would bypass the table's own comparison rules.

There are some edge cases. Rows that have not been stored yet carry the negative keys -1, -2, … from the AutoIncrementSeed and AutoIncrementStep of -1. FindByPK_LINK_TRAIT(-1) therefore returns the first unsaved row, which is correct and worth stating in the doc comment. For MATCH, the lookup goes through the primary key index, so it follows the table's CaseSensitive setting. That setting is false by default, so "abs" and "ABS" address the same row, just as the key constraint already treats them. ParametersLinkAlgorithm has no primary key, so Rows.Find would throw there, and its table gets no such method. Nothing else needs to change. The existing names, factories and Add methods stay as they are, so every current caller compiles and behaves as before.

For example, take a LinkAlgorithmTraits whose LINK_ALGORITHM holds stored rows keyed 3 and 7. Today the typed routes to rule 7 are a foreach over Rows with a check on PK_LINK_TRAIT, or Rows.Find with a cast to the nested row type. With the new method, FindByPK_LINK_TRAIT(7) returns that row and FindByPK_LINK_TRAIT(5) returns null. For a Match table holding "EXACT" and "SOUNDEX", FindByMATCH("soundex") returns the "SOUNDEX" row under the default case-insensitive setting, and FindByMATCH("FUZZY") returns null.

A test should pin down four things. A stored key is found, and a missing key gives null. A freshly added row is reachable through its negative key. A row fetched by FindByMATCH exposes the same MATCH value as the one enumerated through Rows.

@@ -59,6 +59,17 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the rule with the given key, or null when the table holds none. A row not
+            /// yet stored is found by its negative key.
+            /// </summary>
+            public LINK_ALGORITHMRow FindByPK_LINK_TRAIT(int pkLinkTrait)
+            {
+                // Rows.Find searches on the primary key set in the constructor; the cast of a
+                // missing row leaves null.
+                return (LINK_ALGORITHMRow)Rows.Find(pkLinkTrait);
+            }
         }
 
         public class LINK_ALGORITHMRow : DataRow
@@ -152,6 +163,15 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the match function with the given name, or null when the table holds none.
+            /// Names compare as the table's CaseSensitive setting says, like the key constraint.
+            /// </summary>
+            public LINK_MATCHRow FindByMATCH(string match)
+            {
+                return (LINK_MATCHRow)Rows.Find(match);
+            }
         }
 
         public class LINK_MATCHRow : DataRow
